The redraw window repeats itself in ways that make it awkward to change. Awake finds its three labels with one name-matching chain that has to grow a branch for every label. The same scene test and the same stage casts are written out in both button handlers. The countdown in Update clamps the time, sets a flag and then checks that flag again to decide whether to confirm. Tidy this so each concern is stated once, without changing what the window shows, when it confirms the hand, or what it asks of either stage.

The window has three jobs that are written out longhand. Awake walks every child Transform once. It compares each child's name against "LeftTime_Label", "Gold_Label" and "Price_Label" in an if/else-if chain and stores the child's UILabel in the matching field. The countdown in Update subtracts Time.deltaTime, clamps at zero while raising _timesUp, updates the label, and then tests _timesUp a second time to call ClickOk. Both button handlers test Registry._scene == GameScene._Scene_NetGame and cast the current stage component, (StageNetBattle)NetGame._stage.GetCurComponent() on one side and (StageBattle)InGame._stage.GetCurComponent() on the other. ClickRedraw and ClickOk each write both casts.

None of this is wrong, but each piece is spelled out more than once or in a roundabout form. Adding a label means another else-if arm with its own name literal and GetComponent call. Changing how the stage is reached means touching four cast expressions. The countdown's second if only re-reads a flag set a few lines earlier.

For the labels I want a small lookup, FindChildLabel(childName), that returns the UILabel of the named child. Awake then reads as three plain assignments. I keep the lookup's semantics exactly as the loop had them. It visits every child from GetComponentsInChildren<Transform>() with the same default arguments, so inactive children are skipped just as before. It assigns on every match instead of returning on the first one, so if two children share a name the last one wins, as it did when the loop kept overwriting the field. If the named child has no UILabel, GetComponent gives null and that is what is stored, again as before. The cost is three passes over the hierarchy instead of one, once per window in Awake. That is negligible next to keeping the behaviour identical.

I considered keeping a single pass and filling a dictionary of name to label. That adds a collection for three entries and still needs the names spelled out twice. The helper is the simpler statement.

For the stages I want one place that knows the scene test and one place per stage type that knows the cast. That means an IsNetBattle property plus NetStage() and CampaignStage(). ClickRedraw then calls NetStage().SendRedrawUseGold() or CampaignStage().SendRedrawUseGold(). ClickOk takes its local netStage and stage from the same accessors.

I looked at folding ClickOk's two branches into one. They check senduseRedrawRecv, set sendTimesUp and return, or else call UIInputReDrawOK, identically on both stage types. But StageBattle and StageNetBattle share no type that this window can rely on. Giving them one would mean changing the stage classes, which is outside this window's job. So the two branches stay side by side and only the way they obtain the stage is shared. The _inputRedrawPossible = false at the top of ClickOk and the early return while an answer is pending both stay where they are.

Update's test against GameScene._Scene_InGame stays as it is and does not become !IsNetBattle. The two are not the same condition if the window ever exists in some third scene, and the comment there explains that only the net battle runs its own countdown.

The countdown collapses to _leftTime = Mathf.Max(0.0f, _leftTime - Time.deltaTime), then SetLeftTime((int)_leftTime), then a single if (_leftTime <= 0.0f) that sets _timesUp and calls ClickOk. Mathf comes from UnityEngine, which the file already imports. The old and new forms agree in every case. Whenever the subtracted value is at or below zero the old code forces it to zero and raises the flag, and the new code clamps it to zero, which satisfies <= 0.0f. Whenever it stays positive, neither path touches the flag. The only reordering is that the label is now set before _timesUp becomes true rather than after. Nothing reads the flag between those two statements, and the guard at the top of Update still stops every later frame once it is set.

Two frames show the equivalence. With _leftTime at 10.0 and a delta of 0.016, both versions leave 9.984, show "9" and do not confirm. With _leftTime at 0.3 and a delta of 0.5, the old code computes -0.2, resets it to 0.0, sets _timesUp, shows "0" and calls ClickOk. The new code takes the max of 0.0 and -0.2, which is 0.0, shows "0", sees 0.0 <= 0.0, sets _timesUp and calls ClickOk. On the frame after either case, Update returns at once because _timesUp is true.

Nothing public changes. _inputRedrawPossible keeps its name and meaning, so the net stage can still set it back to true. SetFirstRedraw, ClearDrawItem, SetDrawItem, SetLeftTime, ViewPlayerGold, ClickRedraw and ClickOk keep their signatures. The new members are all private. The window is still disabled by name from the campaign stage, and none of that depends on what changes here. The doc comments stay accurate, and the lookup gets one of its own stating that it returns the last match.

A test should pin down the countdown's edge. The label must read "0" and ClickOk must run exactly once when the remaining time crosses zero, including when a frame lands exactly on zero. In the campaign scene a pending redraw answer must still make ClickOk set sendTimesUp instead of confirming. A hierarchy in which a named child lacks a UILabel should still leave the field null rather than picking up some other label. In the net scene the redraw button should still reach StageNetBattle.SendRedrawUseGold, and only once until the stage re-enables it.

@@ -27,21 +27,9 @@
 	void Awake()
 	{
 		_drawItems = GetComponentsInChildren<UIDrawItem>();
-		foreach (Transform trans in GetComponentsInChildren<Transform>())
-		{
-			if (trans.gameObject.name == "LeftTime_Label")
-			{
-				_leftTime_Label = trans.GetComponent<UILabel>();
-			}
-			else if (trans.gameObject.name == "Gold_Label")
-			{
-				_gold_Label = trans.GetComponent<UILabel>();
-			}
-			else if (trans.gameObject.name == "Price_Label")
-			{
-				_price_Label = trans.GetComponent<UILabel>();
-			}
-		}
+		_leftTime_Label = FindChildLabel("LeftTime_Label");
+		_gold_Label = FindChildLabel("Gold_Label");
+		_price_Label = FindChildLabel("Price_Label");
 
 		_inputRedrawPossible = true;
 		_drawCount = 0;
@@ -61,16 +49,12 @@
 			return;
 		}
 
-		_leftTime -= Time.deltaTime;
+		_leftTime = Mathf.Max(0.0f, _leftTime - Time.deltaTime);
+		SetLeftTime((int)_leftTime);
+
 		if (_leftTime <= 0.0f)
 		{
-			_leftTime = 0.0f;
 			_timesUp = true;
-		}
-		SetLeftTime((int)_leftTime);
-
-		if (_timesUp)
-		{
 			ClickOk();
 		}
 	}
@@ -127,13 +111,13 @@
 		}
 		_inputRedrawPossible = false;
 
-		if (Registry._scene == GameScene._Scene_NetGame)
+		if (IsNetBattle)
 		{
-			((StageNetBattle)NetGame._stage.GetCurComponent()).SendRedrawUseGold();
+			NetStage().SendRedrawUseGold();
 		}
 		else
 		{
-			((StageBattle)InGame._stage.GetCurComponent()).SendRedrawUseGold();
+			CampaignStage().SendRedrawUseGold();
 		}
 	}
 
@@ -145,9 +129,9 @@
 	{
 		_inputRedrawPossible = false;
 
-		if (Registry._scene == GameScene._Scene_NetGame)
+		if (IsNetBattle)
 		{
-			StageNetBattle netStage = (StageNetBattle)NetGame._stage.GetCurComponent();
+			StageNetBattle netStage = NetStage();
 			if (netStage.senduseRedrawRecv)
 			{
 				netStage.sendTimesUp = true;
@@ -157,7 +141,7 @@
 		}
 		else
 		{
-			StageBattle stage = (StageBattle)InGame._stage.GetCurComponent();
+			StageBattle stage = CampaignStage();
 			if (stage.senduseRedrawRecv)
 			{
 				stage.sendTimesUp = true;
@@ -166,4 +150,38 @@
 			stage.UIInputReDrawOK();
 		}
 	}
+
+	/// <summary>
+	/// The window belongs to the net battle (StageNetBattle) rather than the campaign (StageBattle).
+	/// </summary>
+	bool IsNetBattle
+	{
+		get { return Registry._scene == GameScene._Scene_NetGame; }
+	}
+
+	StageNetBattle NetStage()
+	{
+		return (StageNetBattle)NetGame._stage.GetCurComponent();
+	}
+
+	StageBattle CampaignStage()
+	{
+		return (StageBattle)InGame._stage.GetCurComponent();
+	}
+
+	/// <summary>
+	/// The UILabel of the child (at any depth) with the given name; the last one if several share it.
+	/// </summary>
+	UILabel FindChildLabel(string childName)
+	{
+		UILabel label = null;
+		foreach (Transform trans in GetComponentsInChildren<Transform>())
+		{
+			if (trans.gameObject.name == childName)
+			{
+				label = trans.GetComponent<UILabel>();
+			}
+		}
+		return label;
+	}
 }
